Step durations collected during an install are wrong whenever the machine's local clock changes while a step is being timed. A daylight saving switch or a time correction can add an hour to a short step, or even make its duration negative. The measured time should be the time that really passed, whatever the clock does, because these figures are meant for judging how long installs take.

StartCollectTimeForProcess stores DateTime.Now under the step name, and the stop side subtracts that stored value from a second DateTime.Now. Both readings are local wall-clock time, and subtracting two DateTime values simply compares their ticks, with no regard for the offset in force at each moment. The difference equals the elapsed time only if nobody moves the clock in between. An install is a likely moment for that to go wrong: it can run for a long time, overnight, or on a fresh machine whose clock has just been synchronised.

Take a step that starts at 01:59:30 and lasts 90 seconds, on a night when clocks jump from 02:00 to 03:00. The stop reads 03:01:00, so diff is 1 hour, 1 minute and 30 seconds instead of 90 seconds. In the autumn, with clocks going back from 03:00 to 02:00, a 90-second step started at 02:59:30 stops at 02:01:00 and gives minus 58 minutes 30 seconds. That is worse than a single bad reading, because diff is added to the total when the step already has one, so a negative interval eats into time measured correctly earlier. With a stopwatch, both cases give about 90 seconds.

The smallest remedy would be DateTime.UtcNow in both spots. It cures daylight saving, but a manual correction or a time synchronisation still moves UTC, so the same fault would remain in a rarer form. Stopwatch exists for measuring intervals and does not follow the system clock, so I prefer it. I keep one running instance per open step as the dictionary value, which means the stop only has to read Elapsed and needs no arithmetic on timestamps.

The rest of the behaviour should hold. Starting a step that is already open still replaces its entry and drops the unfinished interval, and a stop still removes the entry, so the next stop needs a new start. Elapsed is read after the log call, just as the second clock reading is today. The result is still a TimeSpan, so the accumulation that follows needs no change. The dictionary keeps its name and its string keys, so any other code in the class that only counts or walks the keys should be unaffected. The class is registered against ICollectOpsConsoleDataInstallInfo, and the start method's signature does not move. The comments that speak of start times do need to follow the new value type.

A clock jump is awkward to provoke in a unit test, since nothing here lets a test supply the time. What a test can pin down is that two start and stop pairs with short waits accumulate to at least the sum of the waits, and that a repeated stop adds nothing. The clock case itself is best checked by hand: start a step, move the system time back an hour, stop it, and confirm that the duration is short and positive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using QUADARIO.EikonDM.Configuration;
@@ -22,10 +23,12 @@
     internal class CollectOpsConsoleDataInstallInfo : ICollectOpsConsoleDataInstallInfo
     {
         /// <summary>
-        /// Holds open timing intervals by step name. An entry exists only between a start and its
-        /// matching stop.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _startTimeDic;
+        /// Holds a running stopwatch for each open timing interval, by step name. An entry exists
+        /// only between a start and its matching stop. Stopwatches are used rather than wall-clock
+        /// times, so a daylight saving switch or a clock correction during a step cannot distort
+        /// its duration.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _startTimeDic;
         /// <summary>
         /// Accumulated duration per step across all completed start/stop pairs.
         /// </summary>
@@ -47,7 +50,7 @@
 
         public CollectOpsConsoleDataInstallInfo()
         {
-            _startTimeDic = new Dictionary<string, DateTime> ();
+            _startTimeDic = new Dictionary<string, Stopwatch> ();
             _totalTimeDic = new Dictionary<string, TimeSpan> ();
             _dictStepStatus = new Dictionary<string, string> ();
             _dictStatus = new Dictionary<string, string> ();
@@ -104,9 +107,9 @@
         public void StartCollectTimeForProcess(string stepToBeCollected)
         {
             ObjectProvider.GetInstance<ILogger>().Information("Start collect time for stat [{0}].", stepToBeCollected);
-            // Starting a step that is already open overwrites its start time, which discards the
+            // Starting a step that is already open replaces its stopwatch, which discards the
             // unfinished interval.
-            _startTimeDic[stepToBeCollected] = DateTime.Now;
+            _startTimeDic[stepToBeCollected] = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -124,10 +127,10 @@
             }
 
             ObjectProvider.GetInstance<ILogger>().Information("Stop collect time for stat [{0}].", stepToBeCollected);
-            DateTime start = _startTimeDic[stepToBeCollected];
-            // Removing the start entry closes the interval, so the next stop needs a new start.
+            // Elapsed does not depend on the system clock, so the interval is never negative.
+            TimeSpan diff = _startTimeDic[stepToBeCollected].Elapsed;
+            // Removing the stopwatch closes the interval, so the next stop needs a new start.
             _startTimeDic.Remove(stepToBeCollected);
-            TimeSpan diff = DateTime.Now - start;
             // Example: intervals of 2 s and then 3 s give a total of 5 s, stored as "PT5S".
             if (_totalTimeDic.ContainsKey(stepToBeCollected))
             {
